The settings for launching an executable carry thirteen separately named values, and any code that wants them as a sequence must list every name itself. Let the settings give their values in order, with gaps keeping their position, and leave the serialized form unchanged.

ExeParam is a plain carrier: each setting, such as Requires_load_Click and WaitForExeToexit, is its own string property marked DataMember. The values first through thirteen clearly have an order, but that order exists only in their names. Code that needs them as a sequence has to spell out thirteen identifiers, and the spelling is uneven (seventh, then eight, nine, ten), so skipping or swapping one is easy. The class that owns the names is the right place to fix the order once.

I could replace the separate properties with one collection member, but that changes the contract and breaks anyone who sets them by name. A get-only property would leave the contract alone too, yet some serializers pick up every public property whether or not it is marked. A method without DataMember avoids both problems, so GetArguments it is, returning a string array.

The real decision is what to do with unset values. Dropping them all would shift later values forward, which is wrong if position matters, and the ordinal names suggest it does. Always returning thirteen entries would hand back a tail of blanks. So I trim only the unset tail and turn an earlier null into an empty string. With first set to "A", third set to "C" and the rest null, a caller today reads "A", null and "C" from three properties and has to work out where to stop; GetArguments gives "A", "", "C". With nothing set it gives an empty array, not null.

An empty string counts as unset, so a deliberately empty last value is trimmed as well; a single space is kept. The method neither quotes nor joins anything, since that depends on how the process is started. Tests should pin the full order with thirteen distinct values, the gap case, the trimmed tail and the empty result. Trimming and null replacement read well with LINQ, which needs the System.Linq import.

@@ -4,6 +4,7 @@
  * plus an empty AutoPorcessContracts class.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.AutoProcess.DataContract
@@ -100,6 +101,25 @@
         [DataMember]
         public string WaitForExeToexit { get; set; }
 
+        /// <summary>
+        /// Returns first through thirteen in order, up to the last one that is set. An unset value
+        /// before that comes back as an empty string, so later values keep their position.
+        /// </summary>
+        public string[] GetArguments()
+        {
+            string[] values =
+            {
+                first, second, third, fourth, fifth, sixth, seventh,
+                eight, nine, ten, eleven, twelve, thirteen
+            };
+
+            int count = values.Length;
+            while (count > 0 && string.IsNullOrEmpty(values[count - 1]))
+                count--;
+
+            return values.Take(count).Select(v => v ?? string.Empty).ToArray();
+        }
+
     }
 
     /// <summary>
